A finished R-MAT run leaves no trace of what it produced: nothing reports how many edges were created, how unevenly they fell across source vertices, or which normalised weights applied. Record one informational diagnostic summary per run, leaving the generated graph unchanged, so odd-looking graphs can be explained.

InternalCompute clears the graph, creates the vertices, then walks the engine's adjacency rows and calls AddEdge once for each entry. It ends there and reports nothing. That is awkward for this generator, because its inputs and its effective settings can differ: the header comment says A-D are normalised values, with B and C averaged for undirected graphs. Someone looking at a surprisingly sparse or lopsided graph has to count edges and read the properties by hand.

The loop is the right place to gather the figures, since it already passes every entry exactly once. I count entries per row, and from that derive the total, the number of empty rows and the largest row. The last two show the skew that the four weights control. Logging EdgeCount alone would be shorter, but whether it holds the requested or the stored number still has to be checked in the engine, so I print it beside my own count and any difference becomes apparent. One message after the loop is better than one per edge, which would flood the output on large graphs.

I use Trace.TraceInformation because it is in the standard library, lets the host choose the listeners, and formats the weights with the invariant culture. The counters do not influence which edges are created or their order. The total counts edges handed to AddEdge, so if a graph refuses one it is still included; the wording says "passed to the graph" for that reason.

Take four vertices with rows {1, 2}, {}, {3} and {}. Today three edges are added and nothing is written. With the summary, the same three edges are added and the message gives 3 edges, 2 empty rows and a largest row of 2. The existing tests build generators with 16, 30 and weights 0.45, 0.15, 0.15, 0.25, which remains valid. A test should attach a listener, run once, and check for a single message whose edge total matches the row entries.

@@ -6,6 +6,7 @@
  * normalised values, which for undirected graphs also have B and C averaged.
  */
 using System;
+using System.Diagnostics;
 using i2.Notebook.NuGraphJ.Computations;
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
 
@@ -68,16 +69,33 @@
       graph.Clear();
 
       var vertices = this.GenerateVertices(this.VertexCount);
+      int edgeTotal = 0;
+      int emptyRows = 0;
+      int largestRow = 0;
       for (int i = 0; i < this.VertexCount; i++)
       {
+        int rowSize = 0;
         // Rows are visited in order, so edges are added grouped by source index and sorted by
         // target within each row.
         foreach (int j in this.mEngine.AdjVertices(i))
         {
           TEdge e = this.CreateEdge(vertices[i], vertices[j]);
           this.VisitedGraph.AddEdge(e);
+          rowSize++;
         }
+
+        edgeTotal += rowSize;
+        largestRow = Math.Max(largestRow, rowSize);
+        if (rowSize == 0)
+          emptyRows++;
       }
+
+      // One summary per run: the row figures show the skew that the effective weights produced.
+      Trace.TraceInformation(
+        "R-MAT generation: {0} vertices (scale {1}), {2} edges passed to the graph, engine edge count {3}, "
+        + "{4} empty rows, largest row {5}, weights A={6} B={7} C={8} D={9}.",
+        this.VertexCount, this.Scale, edgeTotal, this.EdgeCount,
+        emptyRows, largestRow, this.A, this.B, this.C, this.D);
     }
 
     #endregion // Protected methods
